Views can set the page title, stylesheets, styles and scripts through the page helper, but they have no way to give the page a meta description or meta keywords. A layout can only hardcode one description and one keyword list for every page, even though pages such as the admin dashboard or the online-user list would each want their own. Views should be able to contribute description text and keywords while they render, and the layout should write them out. Repeated keywords should appear once, and no empty meta tag should be written when nothing was given.

Today the helper keeps five lists: title parts, CSS file paths, inline styles, and script files and inline scripts tagged with a `ResourceLocation`. Views append to them while they render, and the layout later asks for each group through a `Generate` method. The title already works the way a page description should. Parts are joined in append order, a default is used when no view added anything, and the result is HTML-encoded. There is no matching pair for `<meta name="description">` or `<meta name="keywords">`. A layout that wants those tags has to write fixed text, so every page shares one description no matter what it shows.

The gap belongs to this class's own job. It is the one place where views hand page-level head content to the layout, and the title handling is the pattern to follow. I want two appends on the interface and the class: one for description parts and one for keyword parts. I also want two generators the layout can call from the head. The new members only extend the interface, so the existing calls keep compiling and behave as before. Those calls are the title, CSS and script appends in the admin views, and the inline script and style appends from the tag helpers.

For the description I mirror `GenerateTitle`. Parts join in append order and the default applies only when no part was added. The joiner is a single space rather than " - ", because a description is running text and not a breadcrumb. One view adding "Online users." and another adding "Refreshed every minute." gives "Online users. Refreshed every minute.". The default parameter is optional and nullable, so a layout can call the generator with no argument and get either what views added or nothing.

The output differs from the title in one way. When there is neither a part nor a default, I return `HtmlString.Empty` instead of writing a tag with an empty `content`. An empty description tag is worse than none, and the layout should not have to check first. A small private `MetaTag` helper handles this for both generators. It returns nothing when the content is null or whitespace, and otherwise writes a self-closing meta tag with the content passed through `HtmlEncoder.Default`. That is the same encoder the title and the `Content` path helper already use. So quotes, ampersands and angle brackets in a view's text cannot break out of the attribute, and non-ASCII text such as the Chinese titles the views pass in is encoded the same way the title is.

Keywords need more care than the description, and this is where the helper earns its keep. Views will naturally pass several keywords in one string, such as "users, admin". Two views on one page will often repeat a keyword, much as CSS files repeat, and the CSS path already de-duplicates with `Distinct`. So I split each part on commas, trim every entry, drop empty entries, and de-duplicate case-insensitively, keeping the first spelling seen. The result is joined with ", ". As an example, appending "users, admin" and then "Admin,online ," yields `<meta name="keywords" content="users, admin, online" />`. The same appends today have nowhere to go at all.

The default keywords follow the same rule as the title and the description. They are used only when no view appended any keyword, and they go through the same splitting, so a messy default like "a,,b" comes out as "a, b". I considered merging the default with the view keywords instead. I rejected that because the rest of the class treats a default as a fallback, and a layout that wants site-wide keywords on every page can still append them itself. If every keyword part turns out to be blank, for example a single ", ,", the joined string is empty and `MetaTag` writes nothing. That matches the no-input case.

I considered routing the new tags through the existing inline-content lists or through a generic "head extras" list. That would either write them unencoded, as inline styles and scripts are, or lose the de-duplication and fallback rules. Two dedicated lists beside `_titles` keep the behaviour explicit and in line with the title code right next to them.

Ordering stays as the field comment promises: each list keeps append order. For keywords the first occurrence decides the position, just as `Distinct` does for stylesheets. Nothing in the existing generators changes. Titles, stylesheets, inline styles and scripts produce exactly what they did before, and none of the new methods touch `Content` or the request's path base, since meta content is not a path.

The file's header comment lists what is de-duplicated and what is written unencoded, so it needs a sentence about the new tags. The interface's summary also names what the helper collects and should now mention the description and keywords. I add short doc comments to the new interface members so a layout author can see the fallback and no-tag behaviour without reading the class.

Tests should pin several cases. With nothing appended and no default, both generators return empty content. With no parts, the description default is used verbatim. Description parts join with single spaces in append order. Keyword parts are split on commas, trimmed, have blanks dropped, and are de-duplicated ignoring case while keeping the first casing. The keyword default is ignored once any part exists. A description containing a double quote and an ampersand comes out as `&quot;` and `&amp;` inside the attribute.

The change is additive: one private helper and four public members that views and layouts can start using at their own pace. Layouts that never call the new generators render exactly as before.

@@ -3,7 +3,8 @@
  * to lists kept on the instance, in the order they are made. The Generate methods read those lists
  * when the layout calls them, turning paths that start with ~/ into addresses under the request's
  * path base. CSS files are de-duplicated, scripts are grouped by location, and inline styles and
- * scripts are written unencoded.
+ * scripts are written unencoded. The meta description and keywords are written encoded as meta
+ * tags, or not at all when nothing was given; keywords are de-duplicated ignoring case.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Http;
@@ -25,10 +26,16 @@
     PageLast,
 }
 
-/// <summary>Collects, while a view renders, what the layout puts into the page: title, css files, styles and scripts.</summary>
+/// <summary>Collects, while a view renders, what the layout puts into the page: title, meta description and keywords, css files, styles and scripts.</summary>
 public interface ICysanoHtmlHelper
 {
     void AppendTitleParts(String part);
+
+    /// <summary>A part of the page's meta description.</summary>
+    void AppendMetaDescriptionParts(String part);
+
+    /// <summary>One or more comma-separated keywords for the page's meta keywords.</summary>
+    void AppendMetaKeywordParts(String part);
 
     void AppendCssFileParts(String path);
 
@@ -40,6 +47,12 @@
     void AppendInlineScript(ResourceLocation location, String content);
 
     IHtmlContent GenerateTitle(String defaultTitle);
+
+    /// <summary>The description meta tag, or nothing when no part was added and no default is given.</summary>
+    IHtmlContent GenerateMetaDescription(String? defaultDescription = null);
+
+    /// <summary>The keywords meta tag, or nothing when no keyword was added and no default is given.</summary>
+    IHtmlContent GenerateMetaKeywords(String? defaultKeywords = null);
 
     IHtmlContent GenerateCssFiles();
 
@@ -56,12 +69,18 @@
     /// Each list keeps append order, which is the order in the output.
     /// </summary>
     private readonly List<String> _titles = [];
+    private readonly List<String> _metaDescriptions = [];
+    private readonly List<String> _metaKeywords = [];
     private readonly List<String> _cssFiles = [];
     private readonly List<String> _styles = [];
     private readonly List<(ResourceLocation Location, String Path)> _scriptFiles = [];
     private readonly List<(ResourceLocation Location, String Content)> _scripts = [];
 
     public void AppendTitleParts(String part) => _titles.Add(part);
+
+    public void AppendMetaDescriptionParts(String part) => _metaDescriptions.Add(part);
+
+    public void AppendMetaKeywordParts(String part) => _metaKeywords.Add(part);
 
     public void AppendCssFileParts(String path) => _cssFiles.Add(path);
 
@@ -77,6 +96,29 @@
     /// </summary>
     public IHtmlContent GenerateTitle(String defaultTitle) =>
         new HtmlString(HtmlEncoder.Default.Encode(_titles.Count > 0 ? String.Join(" - ", _titles) : defaultTitle));
+
+    /// <summary>
+    /// Parts join with a space in append order; with none, the default description is used; with
+    /// neither, no tag is written.
+    /// </summary>
+    public IHtmlContent GenerateMetaDescription(String? defaultDescription = null) =>
+        MetaTag("description", _metaDescriptions.Count > 0 ? String.Join(" ", _metaDescriptions) : defaultDescription);
+
+    /// <summary>
+    /// Each part is split on commas, entries are trimmed and blanks dropped, and a keyword repeated
+    /// (ignoring case) keeps only its first place and spelling. The default keywords are used only
+    /// when no part was added.
+    /// </summary>
+    public IHtmlContent GenerateMetaKeywords(String? defaultKeywords = null)
+    {
+        var parts = new List<String>(_metaKeywords);
+        if (parts.Count == 0 && defaultKeywords != null)
+            parts.Add(defaultKeywords);
+        var keywords = parts
+            .SelectMany(p => p.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return MetaTag("keywords", String.Join(", ", keywords));
+    }
 
     /// <summary>
     /// Distinct keeps the first of any repeated path, so two views adding one stylesheet link it
@@ -105,6 +147,12 @@
         return new HtmlString(html.ToString());
     }
 
+    /// <summary>A meta tag with HTML-encoded content, or nothing when the content is blank.</summary>
+    private static IHtmlContent MetaTag(String name, String? content) =>
+        String.IsNullOrWhiteSpace(content)
+            ? HtmlString.Empty
+            : new HtmlString($"<meta name=\"{name}\" content=\"{HtmlEncoder.Default.Encode(content)}\" />\n");
+
     /// <summary>An app-relative path (~/…) as the browser asks for it.</summary>
     private String Content(String path) =>
         HtmlEncoder.Default.Encode(path.StartsWith("~/") ? httpContextAccessor.HttpContext?.Request.PathBase.Value + path[1..] : path);
